Some failed calls reach the native host as raw runtime exceptions instead of the Mi exception types this class promises. It happens when several overloads fit equally well, when the target is not an instance of the class being called, when an event's add or remove code throws or is not public, when the event arguments are too few or a name is not a string, and when a handle argument is not an int. Report each of these as the fitting Mi exception, keeping the user's own message where there is one. Successful calls and failures already reported as Mi exceptions must stay as they are.

The header comment makes a promise: each operation invokes through reflection and reports failures as the Mi exception types. The host presumably relies on that to tell a misspelt method from a fault in add-in code. Several ordinary failures break the promise, because they surface as reflection or cast exceptions that no clause here translates.

The event path is the clearest case. The handler is attached or detached by a bare call to eventInfo.AddEventHandler or eventInfo.RemoveEventHandler, with no try around it. Both run the event's own accessor through reflection, so when a custom add accessor throws, the runtime wraps the exception in a TargetInvocationException and that wrapper leaves the method untouched. Constructor and method calls at least have a clause for TargetInvocationException; the event path has none.

Take an event named Changed whose add accessor throws an ArgumentException with the message "bad handler". Under the present lines the caller gets a TargetInvocationException with the runtime's generic text, and the useful message sits one level down. Under the new lines it gets a MiUserException built from "Changed", "bad handler" and the ArgumentException itself. Removal goes through the same try, so a throwing remove accessor is treated alike.

The same two calls can fail in another way. If the event has no public accessor for the requested direction, reflection throws InvalidOperationException before any user code runs. I map that to MiMethodNotFoundException with the event name, since there is nothing the host may call. There is no risk of confusing it with an InvalidOperationException thrown by the accessor itself, because that one arrives wrapped and so lands in the TargetInvocationException clause.

Overload selection leaks too. Both the constructor call and the method call translate MissingMethodException, but the binder has a second way to give up. If a class has one constructor taking a string and another taking a Uri, and the only argument is null, both fit and neither is more specific, so AmbiguousMatchException is thrown. I report it as MiMethodNotFoundException under the same name that the missing case uses, with the original exception attached, so the two causes can still be told apart. Picking one of the overloads on the host's behalf would be a guess, and a new exception type would be something the host has to learn.

CallMethod receives the class and the target separately, so they can disagree. When the target is not an instance of the class, reflection throws TargetException, which is neither of the two types caught there. MiInvalidTargetException is the natural fit. It is built here from two strings, so I pass the full method name and the runtime's message. An exception raised inside the called method is wrapped, so this clause does not swallow a TargetException coming from add-in code.

Next are the event arguments. After ToValues, the code indexes positions 0, 1 and 2 and casts the first and last to string. Two arguments give an IndexOutOfRangeException, an object in place of the event name gives an InvalidCastException, and a null event name passes the cast only to be refused by GetEvent with an ArgumentNullException. A single check before the casts turns all of these into MiInvalidTargetException, with a message that says what is expected. Extra arguments beyond the third are ignored today and remain ignored.

I deliberately leave one value out of that check. A null handler name survives the cast and should be refused when the delegate is created, which is already reported as MiMethodNotFoundException. That is a Mi exception, so its type should not move. The condition therefore lets null through in the third position and rejects only a non-null value that is not a string, and a short comment explains the asymmetry.

The last leak is in ToValues, where the comment itself admits that a handle stored as another numeric type throws InvalidCastException. With a boxed long 7, the present cast to int fails before the dictionary is consulted; with null Data the unboxing throws NullReferenceException. With the new condition both end in the existing MiInvalidTargetException, "Argument 0" and "Invalid object handle" if it is the first argument. A boxed int 7 is looked up as before. The type test comes first in the condition, so the cast only runs on an int, and value is still assigned on every path that goes on to use it.

I considered converting instead, for instance with Convert.ToInt32. That would quietly accept a string, or round a double to some neighbouring id and hand the call an unrelated object. The domain manager shares this dictionary and removes entries from it by id, so an id that no longer resolves is a normal event, and a malformed handle belongs in the same category. Rejecting it is the stricter choice and accepts nothing that fails today.

Another route would be one catch-all around each operation that turns any exception into a Mi type. I avoid it because it would have to invent a category for failures nobody has thought about, and it could hide defects in this class. Specific clauses keep the meaning of each type clear, and I write those meanings into the header comment. What still has to be checked is whether any calling code catches TargetInvocationException or InvalidCastException from these operations; such a handler would no longer fire.

Tests should pin each translation: a null argument against two equally good constructors and methods, a target of the wrong class, accessors that throw on add and on remove, two event arguments, an object as event name, and a handle held as a long or as null. For the accessor case the message and inner exception should be asserted as well as the type. Beside these, a plain add followed by a remove, a valid int handle and a null handler name should show that existing outcomes hold.

@@ -4,6 +4,11 @@
  * ToValues, invokes through reflection, and reports failures as the Mi exception types. Results
  * that are not simple values are stored in the caller-supplied dictionary under an ObjectUniqueID
  * id. They are returned as handles, which later calls pass back as arguments.
+ *
+ * MiUserException carries an exception thrown by the called code itself, event accessors included.
+ * MiMethodNotFoundException means that no single constructor, method or event accessor could be
+ * selected. MiInvalidTargetException means that the target, a handle or the list of event
+ * arguments cannot be used for the call.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +49,11 @@
             {
                 throw new MiMethodNotFoundException(classType.FullName + ".ctor", ex);
             }
+            catch (AmbiguousMatchException ex)
+            {
+                // Several constructors fit the values equally well, which a null argument can cause.
+                throw new MiMethodNotFoundException(classType.FullName + ".ctor", ex);
+            }
             catch (TargetInvocationException ex)
             {
                 // Exceptions thrown inside the constructor arrive wrapped, so the host is given
@@ -73,6 +83,17 @@
             catch (MissingMethodException ex)
             {
                 throw new MiMethodNotFoundException(classType.FullName + "." + methodName, ex);
+            }
+            catch (AmbiguousMatchException ex)
+            {
+                // Several overloads fit the values equally well, which a null argument can cause.
+                throw new MiMethodNotFoundException(classType.FullName + "." + methodName, ex);
+            }
+            catch (TargetException ex)
+            {
+                // The target is not an instance of classType. A TargetException thrown by the
+                // called method itself arrives wrapped and is not caught here.
+                throw new MiInvalidTargetException(classType.FullName + "." + methodName, ex.Message);
             }
             catch (TargetInvocationException ex)
             {
@@ -103,6 +124,14 @@
             }
 
             var values = ToValues(args);
+            // A null handler name is let through, because creating the delegate rejects it below as
+            // a method that cannot be found.
+            if (values.Length < 3 || !(values[0] is string) || !(values[2] == null || values[2] is string))
+            {
+                throw new MiInvalidTargetException("AddOrRemoveEventHandler",
+                                                   "Expected an event name, a handler object and a handler method name");
+            }
+
             var eventName = (string)values[0];
             var handlerObject = values[1];
             var handlerName = (string)values[2];
@@ -126,13 +155,27 @@
                 throw new MiMethodNotFoundException(handlerName, ex);
             }
 
-            if (remove)
-            {
-                eventInfo.RemoveEventHandler(target, handler);
-            }
-            else
-            {
-                eventInfo.AddEventHandler(target, handler);
+            try
+            {
+                if (remove)
+                {
+                    eventInfo.RemoveEventHandler(target, handler);
+                }
+                else
+                {
+                    eventInfo.AddEventHandler(target, handler);
+                }
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Exceptions thrown inside the event's own add or remove accessor arrive wrapped,
+                // so the host is given the inner exception and its message.
+                throw new MiUserException(eventName, ex.InnerException.Message, ex.InnerException);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The event has no public accessor for the requested operation.
+                throw new MiMethodNotFoundException(eventName, ex);
             }
         }
 
@@ -165,9 +208,10 @@
                 if (args[i].IsObjectHandle)
                 {
                     dynamic value;
-                    // Data must unbox to int; a handle stored as another numeric type throws
-                    // InvalidCastException instead of reaching this lookup.
-                    if (!_clrObjectList.TryGetValue((int)args[i].Data, out value))
+                    // A handle is always a boxed int. Null or any other type is reported like an
+                    // unknown id and never converted, since a converted value could match the id
+                    // of an unrelated object.
+                    if (!(args[i].Data is int) || !_clrObjectList.TryGetValue((int)args[i].Data, out value))
                     {
                         throw new MiInvalidTargetException("Argument " + i, "Invalid object handle");
                     }
